The tail crust is always attached to this character: whenever the hood is created, the textured strip over the tail is created too and drawn every frame. Someone who likes the hood but wants the game's plain tail, perhaps for a cleaner look or to pair with other tail cosmetics, has no way to turn the crust off short of removing the mod. I want a simple switch, on by default so nothing changes for current players, that lets the crust be left out while the hood keeps working exactly as before.

Today InitiateSprites always appends two sprites after the game's own: the hood first, then the tail crust mesh, storing their positions in hoodIndex and tailCrustIndex on the player's Quirrel object. AddToContainer and DrawSprites gate everything on the hood index alone, and the comment in DrawSprites says so outright: nothing is drawn until the hood exists, and because the tail crust is made in the same call, its index is assumed to be valid as well. Hood and crust are therefore welded together, and there is no path that yields one without the other.

I want a public static bool that other code, such as an options screen, can set. It defaults to true, so the current look is untouched unless someone turns it off. I prefer a static field to a parameter on Hook, because Hook is called once at startup and takes no arguments; changing its signature would break the existing call in the plugin for no benefit. The field is read inside InitiateSprites, so a change takes effect the next time the game rebuilds the player's sprites, which is also the only point where the sprite array is built.

When the switch is off, InitiateSprites still creates the hood exactly as now, then sets tailCrustIndex to -1, calls AddToContainer with null so the hood lands in Midground as before, and returns before resizing the array a second time. I place the early return just ahead of the line that assigns tailCrustIndex, so the enabled path keeps its current order and the long triangle table needs no re-indenting. A negative index is a clear "absent" marker. Leaving the field alone would be wrong, because sprites can be rebuilt, and a stale positive index from an earlier build could point past the end of the shorter array, or worse, at the hood itself.

The other hooks then have to tolerate a missing crust. In AddToContainer the crust's AddChild and its MoveInFrontOfOtherNode on sprite 2 go inside a check that tailCrustIndex is positive and below sLeaser.sprites.Length, so the hood block still runs whenever the hood exists. In DrawSprites I keep the existing hood guard and the DrawQuirrelHat call, then return right after them if the crust index fails the same test. That return covers the whole mesh and UV loop below, which casts the sprite to TriangleMesh and would otherwise index sprites[-1]. The DrawSprites comment that calls the crust's index "valid too" becomes false, so I reword it, and I mend the header comment that says InitiateSprites always appends both sprites and that only the hood index is checked.

I considered leaving the crust in the array and just setting isVisible to false each frame. That keeps the indices simple, but it still builds, places and re-vertexes a hidden mesh every frame, and it leaves the UV loop running for nothing. Leaving the sprite out entirely is cleaner and cheaper, and the guards are small.

PlayerGraphics_Update still computes movelength every tick whether or not the crust exists. That is harmless, since nothing else reads it here, so I leave it alone instead of widening the change. The hood's container placement and draw order, in front of sprites 3, 5 and 6 and behind sprite 9, stay as they are in both modes.

For an example, suppose the game leaves N sprites after orig. With the switch on, hoodIndex is N, tailCrustIndex is N+1, the array length is N+2, and both guards pass, so the behaviour is identical to today. With it off, hoodIndex is N, tailCrustIndex is -1 and the length is N+1. AddToContainer adds the hood, the test -1 > 0 fails, and the crust is skipped. DrawSprites passes the hood guard, draws the hat, then returns at the crust check instead of touching sprites[-1].

A test should pin down three things. With the default, the array grows by two and the mesh receives its 15 vertices. With the switch off, the array grows by one, tailCrustIndex is -1, and neither AddToContainer nor DrawSprites throws over several frames. Switching the option and then forcing a sprite rebuild must move cleanly between the two layouts without a stale index.

@@ -1,8 +1,10 @@
 /*
  * Adds a hood sprite and a tail crust mesh to this character's graphics and keeps them in step
  * with the body. Hook loads two atlases, then InitiateSprites appends both sprites after the
- * game's own and stores their indices on the player's Quirrel object. AddToContainer and
- * DrawSprites read those indices and treat a hood index of 0 as not yet created. Each graphics
+ * game's own and stores their indices on the player's Quirrel object; when the tail crust is
+ * switched off only the hood is appended and the tail index is set to -1. AddToContainer and
+ * DrawSprites read those indices, treat a hood index of 0 as not yet created and skip the tail
+ * crust unless its index is positive. Each graphics
  * update turns the angle between body and tail into movelength, which DrawSprites adds to the
  * tail's texture coordinates.
  */
@@ -26,6 +28,9 @@
             On.PlayerGraphics.ApplyPalette += PlayerGraphics_ApplyPalette;
         }
         public static string QuirrelPrefix = "Quirrel";
+        // When false, InitiateSprites creates only the hood and the tail keeps the game's plain
+        // look. Read whenever sprites are created, so a change applies from the next rebuild.
+        public static bool ShowTailCrust = true;
         private static void PlayerGraphics_Update(On.PlayerGraphics.orig_Update orig, PlayerGraphics self)
         {
             orig(self);
@@ -73,6 +78,15 @@
             name = name.Replace("HeadC", "HeadA");
             name = name.Replace("HeadB", "HeadA");
             sLeaser.sprites[quirrel.hoodIndex] = new FSprite(Futile.atlasManager.GetElementWithName(name));
+
+            if (!ShowTailCrust)
+            {
+                // -1 marks the crust as absent for AddToContainer and DrawSprites; the hood is
+                // still placed, with null so it lands in Midground.
+                quirrel.tailCrustIndex = -1;
+                self.AddToContainer(sLeaser, rCam, null);
+                return;
+            }
 
             quirrel.tailCrustIndex = sLeaser.sprites.Length;
             Array.Resize(ref sLeaser.sprites, sLeaser.sprites.Length + 1);
@@ -123,9 +137,13 @@
                 sprite.MoveInFrontOfOtherNode(sLeaser.sprites[5]);
                 sprite.MoveInFrontOfOtherNode(sLeaser.sprites[6]);
 
-                var tailCrust = sLeaser.sprites[quirrel.tailCrustIndex];
-                newContainer.AddChild(tailCrust);
-                tailCrust.MoveInFrontOfOtherNode(sLeaser.sprites[2]);
+                // The crust is only placed when it was created for this sprite array.
+                if (quirrel.tailCrustIndex > 0 && sLeaser.sprites.Length > quirrel.tailCrustIndex)
+                {
+                    var tailCrust = sLeaser.sprites[quirrel.tailCrustIndex];
+                    newContainer.AddChild(tailCrust);
+                    tailCrust.MoveInFrontOfOtherNode(sLeaser.sprites[2]);
+                }
             }
         }
 
@@ -197,11 +215,13 @@
             Quirrel quirrel;
             if (!self.isQuirrel(out quirrel)) return;
 
-            // Nothing is drawn until the hood exists; the tail crust is created in the same call,
-            // so its index is valid too.
+            // Nothing is drawn until the hood exists; the tail crust may be switched off, so its
+            // index is checked separately after the hood is drawn.
             if (quirrel.hoodIndex == 0 || !(sLeaser.sprites.Length > quirrel.hoodIndex)) return;
 
             DrawQuirrelHat(self, sLeaser, rCam, timeStacker, camPos, quirrel);
+
+            if (quirrel.tailCrustIndex <= 0 || !(sLeaser.sprites.Length > quirrel.tailCrustIndex)) return;
 
             FAtlasElement tailTexture = Futile.atlasManager.GetElementWithName("QuirrelTailTexture");
 
